When the creature coin override file can't be written, changing or resetting a creature still takes effect in memory and the command fails with a raw exception. A failed save should leave the running values untouched and give the admin a readable reason, so that the live economy and the file don't drift apart.

`Set` changes the live `Override` first and touches the disk afterwards. By the time `CreateDirectory` or `AtomicFile.WriteAllText` can throw, the row has already been stored or removed and `Cache` has been cleared. A read-only config folder or a full disk therefore leaves the server holding values that the file does not have, and `Changed()` is never reached. The exception also leaves the method directly, although a row that `ProblemOf` rejects comes back as a plain string. The admin API already takes that string as its error, so a failed save should use the same route.

I could keep the order and undo the row in a catch block, but then I would have to remember the earlier entry and treat a changed row, a new row and a reset separately. It is simpler to copy the rows into a second `Db`, apply the change there, serialize that copy and assign it to `Override` only once the write has succeeded. The copy can be shallow, because the update path builds a new `Entry` and never modifies the existing one. The case-insensitive key comparison has to survive the copy; a fresh `Db` probably sets that up itself, and I will check it.

Take a creature whose override has a drop chance of 0.1, and an admin who sets 0.5 while the folder is not writable. Today the live row becomes 0.5 and the caller gets an exception. With the new order the live row stays at 0.1 and the caller gets "could not save the override file: " followed by the exception's message. A reset under the same conditions removes the live row today, and will keep it.

When the write succeeds, the row is stored, `Cache` is cleared and `Changed()` runs as before. `Cache.Clear()` has to follow the assignment to `Override`, so that no effective value is kept from the old rows. A test should make the override path unwritable, call `Set` once with a new chance and once with `reset`, and check that both calls return a message and that `Override` still has its earlier row. It should also check that a successful save returns null and that the new row is in effect.

@@ -148,7 +148,10 @@
         /// </summary>
         public static string Set(string prefab, float? factor, float? chance, float? value, long? copper, bool reset = false)
         {
-            if (reset) Override.Creatures.Remove(prefab);
+            // The change is made on a copy, so a failed save leaves the running values as they were.
+            var next = new Db();
+            foreach (var kv in Override.Creatures) next.Creatures[kv.Key] = kv.Value;
+            if (reset) next.Creatures.Remove(prefab);
             else
             {
                 var e = Get(Override, prefab) ?? new Entry();
@@ -161,12 +164,17 @@
                 };
                 var problem = ProblemOf(prefab, e);
                 if (problem != null) return problem;
-                Override.Creatures[prefab] = e;
-            }
+                next.Creatures[prefab] = e;
+            }
+            try
+            {
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(OverridePath));
+                AtomicFile.WriteAllText(OverridePath, JsonConvert.SerializeObject(next, Formatting.Indented,
+                    new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
+            }
+            catch (Exception ex) { return "could not save the override file: " + ex.Message; }
+            Override = next;
             Cache.Clear();
-            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(OverridePath));
-            AtomicFile.WriteAllText(OverridePath, JsonConvert.SerializeObject(Override, Formatting.Indented,
-                new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
             Changed();
             return null;
         }
